CommonTime offers no arithmetic. Shifting a time by an offset or measuring the span between two times means unpacking Ticks and building a new value by hand, which quietly marks the result valid. Shifting and differencing should be supported directly, and a shift should keep the original's validity.

Today the struct exposes only its raw Ticks, the IsValid flag, calendar parts, formatting and tick equality. There is no way to move a time by a TimeSpan or to get the distance between two times. Code that needs either does it by hand, as the time converter probably does when it adds an offset to timeIn.Ticks. Going through the long constructor has a side effect: it always sets m_bIsValid to true. So shifting CommonTime.MinValue by hand turns the invalid marker into a time that claims to be valid.

I want an Add(TimeSpan) method and a subtraction operator that returns a TimeSpan, modelled on DateTime. Add builds the result through the long constructor and then copies this instance's m_bIsValid onto it. An invalid time stays invalid after shifting, and a valid one stays valid. I prefer this over a plain operator + because a named method makes the validity rule easy to document in one place. Subtraction ignores validity, in the same way that == and != compare only ticks, so it stays an operator.

Range matters. Every calendar property constructs a DateTime from m_nTicks, so a shifted value outside 0..DateTime.MaxValue.Ticks would only fail later inside Year or ToString. Add therefore checks the new tick count and throws ArgumentOutOfRangeException straight away, which matches what DateTime.Add does. Subtraction of any two in-range tick counts fits into a TimeSpan, so it needs no guard. Existing callers keep compiling and behave exactly as before, since nothing current changes.

Example: new CommonTime(10000000).Add(TimeSpan.FromSeconds(2)) gives a valid time of 30000000 ticks. CommonTime.MinValue.Add(TimeSpan.FromSeconds(1)) gives 10000000 ticks with IsValid still false, where the hand-written route would report true. CommonTime.MaxValue.Add(TimeSpan.FromTicks(1)) throws. The difference new CommonTime(30000000) - new CommonTime(10000000) is a TimeSpan of 2 seconds. Tests should cover validity propagation from MinValue, the out-of-range throw at both ends, and a negative span from subtracting a later time from an earlier one.

@@ -44,6 +44,19 @@
         public long Ticks
         {
             get { return m_nTicks; }
+        }
+
+        /// <summary>
+        /// The time shifted by span. The result keeps the validity of this time.
+        /// </summary>
+        public CommonTime Add(TimeSpan span)
+        {
+            long nTicks = m_nTicks + span.Ticks;
+            if (nTicks < 0 || nTicks > DateTime.MaxValue.Ticks)
+                throw new ArgumentOutOfRangeException("span");
+            CommonTime result = new CommonTime(nTicks);
+            result.m_bIsValid = m_bIsValid;
+            return result;
         }
 
         /// <summary>
@@ -128,6 +141,14 @@
         }
 
         /// <summary>
+        /// The span from b to a; validity is ignored, as with ==.
+        /// </summary>
+        public static TimeSpan operator -(CommonTime a, CommonTime b)
+        {
+            return new TimeSpan(a.m_nTicks - b.m_nTicks);
+        }
+
+        /// <summary>
         /// Value equality, as ==.
         /// </summary>
         public override bool Equals(object obj)
